The example program always works on CX-1, even though the server it builds also has CX-2. Any second command-line argument is ignored, so there is no way to see a load and run on the other machine without editing the source. Started with no arguments, the program fails with an index exception instead of saying how to use it. The example should accept an optional machine name after the data file and keep CX-1 as the default. It should report a name the server does not know, and print its usage when no data file is given.

Right now every machine-specific call in Main names "CX-1" directly: LoadJob, StartJob, both GetJobs calls, the two LogEvent calls, DeleteJob, the tracking-log lookup through server.Find, and the final LoadJob of missing.txt. The server is built with two machines, CX-1 and CX-2, and Initialize prints both as XML, but only the first is ever used. The one argument the program reads is args[0], the data file. The header comment and the summary promise nothing more.

I want one local, target, that holds the machine name, and I want every one of those call sites to use it. It comes from args[1] when there is one and falls back to "CX-1", so "dotnet run --project example -- example/jobs.txt" behaves exactly as it does today. I am calling it target rather than machineName because machineName is already a lambda parameter in the load handler and in the StartJob callback. Reusing that name would clash with an enclosing local. Declaring it at the top of Main, right after the argument check, also lets the machine handler lambda capture it.

I check the argument count before the SdkServer is constructed. With no arguments the program prints a usage line and returns before anything exists that would need stopping. Today the same start throws IndexOutOfRangeException at args[0], but only after Initialize, so the server is left running. Printing usage is part of this option anyway, because the usage line is the only place the new optional argument is described.

A name the server does not know needs its own handling. Passing it straight to LoadJob would probably fail through LastStatus, but later the code calls server.Find(target).TrackingLog, and that would probably blow up on an unknown name. The list that Initialize returns is the natural check, because the loop already walks it to print each machine. I collect the names while printing. If target is not among them, I print the names that do exist, stop the server so its machines go Disconnected as they do at a normal end, and return.

The pacing has to follow the choice as well. The machine handler sets done whenever any machine reports Idle, and the comment above done says the Idle return "ends every run". When everything happened on CX-1 that was close enough. With target set to CX-2, though, an Idle report from CX-1 would release a WaitOne meant for CX-2's run. So the handler still prints every machine's state but sets done only when machine.Name equals target. I am updating the comment on done and the comment on the handler to say this, and the StartJob comment now says the wait is for the target's Idle. I considered leaving the handler alone, but then the new option would work only when the other machine happens to stay quiet.

I could have made the machine name a required first argument, or taken an option like a --machine flag. The first would break the command line the summary documents today. The second adds parsing that no other part of this small example needs. A positional optional argument keeps the old invocation valid, so I also extend the header comment and the summary to mention it.

Some examples. With "example/jobs.txt" alone, today and afterwards the jobs load onto CX-1 and run there, and the tracking log printed is CX-1's. With "example/jobs.txt CX-2", the present code silently ignores "CX-2" and does the same as before. The new code loads onto CX-2, runs each job there, logs the "Ran n jobs" and "Ribbon low" events to CX-2 and prints CX-2's tracking log. Whether CX-2, which has only a Printer module, accepts every job in the file is up to the server; a failed load goes through the existing load handler path and leaves loaded empty. With "example/jobs.txt CX-9" the new code prints both machines' XML, then "No machine named CX-9; machines: CX-1, CX-2", and then stops. With no arguments it prints "Usage: example <data file> [machine name]".

The texts of the other messages stay as they are. So do the order of the LogEvent calls, the "17" code, the missing.txt check and the final server.Stop on the normal path. Only the machine those calls address changes, and only when a second argument is given. The handlers for job status, load completion, the starting questions and disconnection do not depend on the machine name, so they need no change.

To check the change, I would run with no machine argument and confirm the output matches today's. I would run with CX-2 and confirm the GetJobs counts and the tracking log come from CX-2 and that every StartJob returns only after CX-2 reports Idle. I would also run with an unknown name and with no arguments and confirm that each prints its message, that neither reaches LoadJob, and that neither throws.

@@ -1,7 +1,8 @@
 /*
  * Drives the job management API from start to finish against an SdkServer with two machines. It
  * registers every handler, initializes, and loads the data file named on the command line onto
- * CX-1. It then runs each loaded job in turn, prints the results, logs events, deletes a job and
+ * the machine named by an optional second argument, CX-1 when it is left out. It then runs each
+ * loaded job in turn, prints the results, logs events, deletes a job and
  * stops the server. One AutoResetEvent paces the flow and is set by load completion and by a
  * machine returning to Idle.
  */
@@ -13,22 +14,29 @@
 	using System.Collections.Generic;
 	using System.Threading;
 
-	/// <summary>Runs every job of the library on the stand-in SDKServer: dotnet run --project example -- example/jobs.txt</summary>
+	/// <summary>Runs every job of the library on the stand-in SDKServer: dotnet run --project example -- example/jobs.txt [machine name]</summary>
 	internal static class Program {
 
 		static void Main(string[] args) {
+			if (args.Length == 0) {
+				Console.WriteLine("Usage: example <data file> [machine name]");
+				return;
+			}
+			// The machine to load and run on; CX-1 unless a second argument names another.
+			string target = args.Length > 1 ? args[1] : "CX-1";
 			SdkServer server = new SdkServer(new CardMachine("CX-1", "SN1001", "CX500", "5.2", "FP3", new Module("SmartCard", "Station1", "Station2")),
 				new CardMachine("CX-2", "SN1002", "CX300", "5.1", "FP1", new Module("Printer")));
 			JobManagementContext context = new JobManagementContext(server);
 			// Each Set releases one WaitOne. The load handler sets it once per load, and the
-			// machine handler sets it once per return to Idle, which ends every run.
+			// machine handler sets it once per return of the target machine to Idle, which ends
+			// every run.
 			AutoResetEvent done = new AutoResetEvent(false);
 			IList<string> loaded = new List<string>();
 			// Called on the server's worker threads for every machine state, since no state mask
-			// is given.
+			// is given; only the target machine's return to Idle sets the event.
 			context.SetEventHandler((IMachineStatus machine) => {
 				Console.WriteLine(machine.Name + ": " + machine.State);
-				if ((machine.State & MachineState.Idle) != 0) done.Set();
+				if (machine.Name == target && (machine.State & MachineState.Idle) != 0) done.Set();
 			});
 			context.SetEventHandler((IJobStatus job) => Console.WriteLine(job.Name + ": " + job.State + " " + job.Status));
 			context.SetEventHandler((string machineName, String dataFilePath, IList<string> jobIDs, bool wasSuccessful, string errorMessage) => {
@@ -42,31 +50,40 @@
 			context.SetEventHandler((IJobStatus job, int timeout) => { Console.WriteLine("Job starting: " + job.Name); return AppStatus.OK; });
 			context.SetEventHandler(() => Console.WriteLine("Disconnected"));
 
-			foreach (IMachineStatus machine in context.Initialize()) Console.WriteLine(machine.AsXml);
+			IList<string> machineNames = new List<string>();
+			foreach (IMachineStatus machine in context.Initialize()) {
+				Console.WriteLine(machine.AsXml);
+				machineNames.Add(machine.Name);
+			}
+			if (!machineNames.Contains(target)) {
+				Console.WriteLine("No machine named " + target + "; machines: " + string.Join(", ", machineNames));
+				server.Stop();
+				return;
+			}
 			// True only means the load began on a worker thread; the job IDs arrive later through
 			// the load handler, so the wait is needed before they are used.
-			if (context.LoadJob("CX-1", args[0])) done.WaitOne();
+			if (context.LoadJob(target, args[0])) done.WaitOne();
 			else Console.WriteLine("LoadJob: " + context.LastStatus.Message);
 			foreach (string jobID in loaded) {
 				// The job ID is passed as the data argument and comes back as the callback's last
-				// parameter; waiting for Idle keeps the runs one after another.
-				context.StartJob("CX-1", jobID, RunMode.ProductsAndCarriers, false, (machineName, id, status, data) => Console.WriteLine("Started: " + status.Status + " " + data), jobID);
+				// parameter; waiting for the target's Idle keeps the runs one after another.
+				context.StartJob(target, jobID, RunMode.ProductsAndCarriers, false, (machineName, id, status, data) => Console.WriteLine("Started: " + status.Status + " " + data), jobID);
 				done.WaitOne();
 			}
-			foreach (IJobStatus job in context.GetJobs("CX-1")) {
+			foreach (IJobStatus job in context.GetJobs(target)) {
 				Console.WriteLine(job.Name + ": " + job.GoodProducts + " good, " + job.BadProducts + " bad, carriers " + job.StartProductCarrier + "-" + job.EndProductCarrier + " " + job.LastProductErrorMessage);
 			}
 			if (loaded.Count > 0) {
-				context.LogEvent("CX-1", EventType.Information, "Ran " + loaded.Count + " jobs");
+				context.LogEvent(target, EventType.Information, "Ran " + loaded.Count + " jobs");
 				// Without a code LogEvent logs 0, so the tracking log gets "Information 0: Ran n
 				// jobs" and then "Warning 17: Ribbon low".
-				context.LogEvent("CX-1", EventType.Warning, "Ribbon low", "17");
-				Console.WriteLine("DeleteJob " + loaded[0] + ": " + context.DeleteJob("CX-1", loaded[0]) + "; jobs left: " + context.GetJobs("CX-1").Count);
+				context.LogEvent(target, EventType.Warning, "Ribbon low", "17");
+				Console.WriteLine("DeleteJob " + loaded[0] + ": " + context.DeleteJob(target, loaded[0]) + "; jobs left: " + context.GetJobs(target).Count);
 			}
-			Console.WriteLine("Tracking log: " + string.Join("; ", server.Find("CX-1").TrackingLog));
+			Console.WriteLine("Tracking log: " + string.Join("; ", server.Find(target).TrackingLog));
 			// Fails at once, with no load handler call, because the file check comes before the
 			// load starts.
-			Console.WriteLine("LoadJob missing.txt: " + context.LoadJob("CX-1", "missing.txt") + ", " + context.LastStatus.Message);
+			Console.WriteLine("LoadJob missing.txt: " + context.LoadJob(target, "missing.txt") + ", " + context.LastStatus.Message);
 			// Sets each machine Disconnected, printing its machine event, then raises Stopped,
 			// which prints Disconnected.
 			server.Stop();
